When the pathfinder cannot reach the requested point, the entity does not move at all. This happens when the target sits inside a solid, when it is walled off, or when the search runs out of its node budget. For things like walking up to a wall, a door or another solid object, that is the wrong result: the entity should get as close as it can. Add an option, off by default, that makes an unreachable target send the entity to the reachable cell nearest the goal. Existing behaviour must stay unchanged while the option is off.

Today GoTo clears the path and measures cells from the entity's position. If Blocked(goal) is true it returns at once, so a target that collides with a solid gives an empty path. The A* loop also returns without building anything in two cases: when expanded passes maxNodes, and when the open queue runs dry. So there are three ways to fail: a blocked goal cell, an enclosed goal, and a search cut short. In all three UpdatePath has nothing to follow and the entity stands still. A caller that aims at a solid thing, which is the natural way to say "walk up to it", always gets nothing.

I want a public bool, approachClosest, defaulting to false so current behaviour holds. When it is set, any failure walks the entity to the best cell the search actually reached. "Best" means the lowest H, the Manhattan cell distance to goal that the queue priority already includes. I track that cell as best, starting at start. I update it for every non-stale entry taken off the queue, before the node-limit check, because every dequeued cell has a chain in from back to start.

Another option would be a fixed "stop short of the target" distance. That does not help with an enclosed goal or a search that hits maxNodes, and it still fails outright when the goal itself is blocked. Taking the nearest reached cell covers all three failure paths with one rule.

The loop needs a few changes. The `if (++expanded > maxNodes) return;` becomes a break. After the loop, when approachClosest is set, the path is traced back from best. Building the path from `from` is needed in two places now, so it moves into a small Trace helper that keeps the same order: waypoints from the end cell back to, but not including, (0, 0). For a non-goal cell Pos returns the grid position, so the entity stops on the cell's grid spot, not at target.

A blocked goal needs care. The goal cell is only ever marked with cost 0 and never entered, so without help the search would keep expanding until maxNodes, 2000 cells by default, and still not get past H = 1. So once the goal is known to be blocked and best has H ≤ 1, I break at once. This also covers start standing right beside the blocked goal: start is dequeued first with H = 1, the loop breaks, and Trace yields an empty path, which is correct. The goalBlocked case only reaches the loop when approachClosest is on, so that break never changes the default path. The `goal == start` shortcut now adds target only when the goal is free. With the option on and the entity already overlapping a solid at the target, staying put is the closest result, not a move into the solid.

Example: cellSize 8, entity at (0, 0), a solid covering (40, 0), GoTo(40, 0) with nothing else in the way. goal is (5, 0) and Blocked(goal) is true. Today the path stays empty. With approachClosest on, the search walks along the row until it dequeues (4, 0) with H = 1 and breaks there. Trace gives waypoints (32, 0) down to (8, 0), and the entity stops one cell short of the wall. With the option off, the same call still returns empty right after the Blocked test.

Second example: the goal is free but fully enclosed. Today the queue empties, or expanded passes maxNodes, and the path stays empty. With the option on, the loop leaves normally, best is the reached cell with the smallest H, and the path leads there. When the goal is reachable, the `c == goal` branch still traces and returns exactly as before, so results with the option on and off are the same.

The comment on GoTo must mention the option, because "with none, the path stays empty" is no longer always true. Tests should check that with the option off a blocked or enclosed target still leaves the path empty. With it on, a blocked target next to open ground should end at the adjacent cell without exhausting maxNodes. An entity already beside a blocked target should not move. A cut-off search should walk to the best cell reached within the limit.

@@ -9,6 +9,8 @@
 	public string solidType = "solid";
 	// Cells the search may expand before it gives up.
 	public int maxNodes = 2000;
+	// When the target cannot be reached, walk to the reached cell nearest to it instead of staying put.
+	public bool approachClosest = false;
 
 	private static readonly (int x, int y)[] dirs = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
@@ -22,7 +24,8 @@
 		entity = GetComponent<DPEntity>();
 	}
 
-	// Finds a path to (x, y); with none, the path stays empty.
+	// Finds a path to (x, y); with none, the path stays empty,
+	// unless approachClosest sends it to the reachable cell nearest the goal.
 	public void GoTo(float x, float y) {
 		path.Clear();
 		// Cells are counted from the current position; the goal cell stands exactly at the target.
@@ -30,8 +33,9 @@
 		target = new Vector3(x, y, 0);
 		goal = (Mathf.RoundToInt((x - origin.x) / cellSize), Mathf.RoundToInt((y - origin.y) / cellSize));
 		var start = (0, 0);
-		if (Blocked(goal)) return;
-		if (goal == start) { path.Add(target); return; }
+		bool goalBlocked = Blocked(goal);
+		if (goalBlocked && !approachClosest) return;
+		if (goal == start) { if (!goalBlocked) path.Add(target); return; }
 
 		var from = new Dictionary<(int, int), (int, int)>();
 		var cost = new Dictionary<(int, int), int>();
@@ -39,14 +43,19 @@
 		cost[start] = 0;
 		open.Enqueue(start, H(start));
 		int expanded = 0;
+		var best = start;
 		while (open.TryDequeue(out var c, out int f)) {
 			// Skip stale queue entries.
 			if (f > cost[c] + H(c)) continue;
 			if (c == goal) {
-				for (; c != start; c = from[c]) path.Add(Pos(c));
+				Trace(from, c);
 				return;
 			}
-			if (++expanded > maxNodes) return;
+			// Nearest cell reached so far, the fallback when the goal is out of reach.
+			if (H(c) < H(best)) best = c;
+			// Beside a blocked goal no reachable cell gets any closer.
+			if (goalBlocked && H(best) <= 1) break;
+			if (++expanded > maxNodes) break;
 			foreach (var d in dirs) {
 				var n = (c.x + d.x, c.y + d.y);
 				int g = cost[c] + 1;
@@ -59,6 +68,12 @@
 				open.Enqueue(n, g + H(n));
 			}
 		}
+		if (approachClosest) Trace(from, best);
+	}
+
+	// Adds the waypoints from cell c back to the start cell, the start itself excluded.
+	private void Trace(Dictionary<(int, int), (int, int)> from, (int x, int y) c) {
+		for (; c != (0, 0); c = from[c]) path.Add(Pos(c));
 	}
 
 	// Moves speed * deltaTime along the path, stopping at the target.
